The communication server form accepts numbers that can never work. A server port of 70000, a sending port of -1, a negative client limit or a negative time setting all pass validation, so the mistake only shows up later, when something tries to use the value. The form should reject ports outside 0 to 65535, and negative values in the client limits, the transmit frequency and the two time settings, with a readable error on the field concerned. Zero must stay acceptable everywhere, and the optional settings must still be allowed to stay empty.

The numeric settings on this metadata class carry a label and a description and nothing that checks the number. ServerPort is a plain int and its comment openly says that any int binds, including values outside 0 to 65535. SendingPort says much the same about itself. The transmit frequency, the two client limits and the two time settings are nullable ints in the same position: whatever parses as an int is accepted, whatever its sign.

That matters because the person typing the value is the one who can correct it. If 70000 goes in as the port, the form reports success and the number travels on. The CommunicationServer in the server part of the program is constructed from a TCPServerConfiguration, and these values probably end up there, where a bad port can only surface as a socket failure far from the form. I still have to check that path, but the form is the right place to stop the value either way.

The natural tool is RangeAttribute from the DataAnnotations namespace that is already imported. For the two ports I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort. Both are compile-time constants, so they are legal attribute arguments, and they say what the limits mean better than bare numbers do. This needs an import of System.Net. The lower bound is 0, not 1: port 0 asks the system to pick a free port, which is a legitimate choice, and refusing it would break input that makes sense today.

For the other five settings the only thing I can say with confidence is that a negative number is no sensible count, frequency or duration. An upper bound would be a guess, since nothing here fixes a unit for the interval or a capacity for the server, so the range runs from 0 to int.MaxValue. I also do not make MaxWaitingClients depend on MaxClients. Its comment states that the two are not compared, and a waiting queue longer than the client limit is not obviously wrong.

The default text of RangeAttribute reads well for ports, because "between 0 and 65535" is exactly the information the user needs. For the open-ended settings it would quote 2147483647, which is noise. Those five therefore share one message, "The field {0} must be zero or greater.", in which {0} is filled with the label of the field. It is a literal and not a resource key, because a localized text would need a new resource entry that does not belong in this change. It can move there later without touching the ranges.

The constant holding that message has to be private. When the metadata class is paired with an entity, the provider compares its public fields, as well as its properties, with the entity's properties, and throws if one has no counterpart. A public constant would therefore turn a harmless tidy-up into a failure as soon as the metadata is read. Attributes inside the class body can still see a private constant, so nothing is lost, and I leave a comment so that nobody widens it by accident.

I considered a small attribute of my own for ports, deriving from RangeAttribute, so that the bounds would stand in one place. MVC chooses its client-side adapter by the exact attribute type, so a derived attribute would be checked on the server but would lose the browser rule unless it were registered at startup. Repeating one short line on two properties is cheaper than that.

Some concrete inputs. With 70000 posted for ServerPort, the present attributes raise no objection; with the range the field fails and its error ends in "must be between 0 and 65535." A SendingPort of -1 passes today and fails afterwards with the same wording. A MaxClients of -5 passes today and then gets the "zero or greater" message, while 0 and 25 pass both before and after.

Empty input needs care, because six of the seven properties are nullable and the form may leave them blank. RangeAttribute treats null as valid, so a blank SendingPort or TimeToLiveInterval still binds as null and passes, and the distinction between 0 and null that the interval's comment describes is kept. One thing to check before release is whether any saved configuration holds -1 as a private way of saying "no limit". Such a record would now be refused when its form is submitted, and an empty field is the proper way to leave the setting out.

A test should run the metadata's validation for each numeric property. For the ports, 0 and 65535 pass while -1 and 65536 fail; for the other five, 0 and int.MaxValue pass while -1 fails; and null passes wherever the property is nullable. It should also pin the "zero or greater" text for one field. The comments that claim any int is accepted become false, so they change together with the attributes.

@@ -2,13 +2,15 @@
  * Attaches labels, length limits and editor choices to the CommunicationServer entity through a
  * separate metadata class, which MetadataType pairs with the entity by property name. MVC reads
  * these attributes when it renders and validates a form. Display keys look up label text in
- * ModelFieldDescriptions, StringLength checks the posted text, and UIHint chooses the editor
- * template. The Description attributes hold the raw key strings, not resolved text.
+ * ModelFieldDescriptions, StringLength checks the posted text, Range checks the ports, limits and
+ * times, and UIHint chooses the editor template. The Description attributes hold the raw key
+ * strings, not resolved text.
  */
 using ProtectorNet.Resources;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Web;
 
 namespace ProtectorNet.Models.Metadata
@@ -20,6 +22,16 @@
 
     public partial class CommunicationServerMetadata
     {
+        /// <summary>
+        /// Error text for settings that have a lower bound only. The default Range text would quote
+        /// int.MaxValue as the upper limit, which tells the user nothing. {0} is the field label.
+        /// </summary>
+        /// <remarks>
+        /// Keep this private. Public fields of a metadata class are matched against the entity's
+        /// properties, and one without a counterpart makes the metadata lookup throw.
+        /// </remarks>
+        private const string NegativeValueMessage = "The field {0} must be zero or greater.";
+
         /// <summary>
         /// Null passes StringLength, so these attributes do not require a name. Only text longer
         /// than 128 characters fails.
@@ -52,17 +64,22 @@
         [UIHint("String")]
         public string ServerAddress { get; set; }
         /// <summary>
-        /// Non-nullable and without a Range, so any int binds, including values outside 0–65535.
+        /// Non-nullable. Any int binds, but a value outside 0–65535 fails validation and puts a
+        /// model-state error on this field. Port 0 passes, since it lets the system choose a free
+        /// port.
         /// </summary>
         [Display(Name = "CommunicationServer_ServerPort_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_ServerPort_Description")]
+        [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort)]
         public int ServerPort { get; set; }
         /// <summary>
         /// The announcer and TCP settings are nullable, so the form may leave them empty and they
-        /// bind as null instead of 0.
+        /// bind as null instead of 0. Range accepts null, so an empty field stays valid. Only a
+        /// negative frequency fails.
         /// </summary>
         [Display(Name = "CommunicationServer_AnnouncerConfig_MinimumTransmitFrequency_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_AnnouncerConfig_MinimumTransmitFrequency_Description")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public Nullable<int> MinimumTransmitFrequency { get; set; }
         /// <summary>
         /// Same 16-character limit as ServerAddress.
@@ -74,11 +91,12 @@
         [Description("CommunicationServer_AnnouncerAddress_Description")]
         public string AnnouncerAddress { get; set; }
         /// <summary>
-        /// Unlike ServerPort, the sending port may be left empty. No Range is declared, so any int
-        /// that binds is accepted.
+        /// Unlike ServerPort, the sending port may be left empty. A value that is given must lie
+        /// within the same 0–65535 range.
         /// </summary>
         [Display(Name = "CommunicationServer_AnnouncerConfig_SendingPort_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_AnnouncerConfig_SendingPort_Description")]
+        [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort)]
         public Nullable<int> SendingPort { get; set; }
         /// <summary>
         /// Nullable bool: the default MVC Boolean editor shows a three-way list (not set, true,
@@ -90,24 +108,28 @@
         
         /// <summary>
         /// These four use the _LabelShort keys. The longer _Label entries also exist in the
-        /// resource table.
+        /// resource table. All four reject negative values and set no upper limit of their own.
         /// </summary>
         [Display(Name = "CommunicationServer_TCPConfig_MaxTCPClients_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_TCPConfig_MaxTCPClients_Description")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public Nullable<int> MaxClients { get; set; }
         /// <summary>
-        /// This value is validated on its own. These attributes do not compare it with MaxClients
-        /// or with any other field.
+        /// This value is validated on its own: it must not be negative. These attributes do not
+        /// compare it with MaxClients or with any other field.
         /// </summary>
         [Display(Name = "CommunicationServer_TCPConfig_MaxWaitingTCPClients_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_TCPConfig_MaxWaitingTCPClients_Description")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public Nullable<int> MaxWaitingClients { get; set; }
         /// <summary>
         /// These attributes fix no unit for the interval. A posted 0 binds as 0, while an empty
-        /// field binds as null, so reading code sees two different states.
+        /// field binds as null, so reading code sees two different states. Both pass validation,
+        /// while a negative interval fails.
         /// </summary>
         [Display(Name = "CommunicationServer_TCPConfig_TimeToLiveInterval_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_TCPConfig_TimeToLiveInterval_Description")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public Nullable<int> TimeToLiveInterval { get; set; }
         /// <summary>
         /// The Display key must name an existing static property of ModelFieldDescriptions.
@@ -115,6 +137,7 @@
         /// </summary>
         [Display(Name = "CommunicationServer_TCPConfig_TimeBeforeAutoDisconnect_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("CommunicationServer_TCPConfig_TimeBeforeAutoDisconnect_Description")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public Nullable<int> TimeBeforeAutoDisconnect { get; set; }
     }
 }
